A wall feature goes on the map as soon as its room has been visited, wherever in the room the player has been. That gives away features meant to be found by walking up to them, and purely decorative ones clutter the map with no way to keep them off it.

Level designers should be able to choose, per wall, between today's behaviour, appearing only once the player has actually reached the wall or magic mapping has revealed it, and never appearing. A wall found by reaching it must stay found after saving and loading. Walls nobody configures must behave exactly as now, and existing saves must keep working.

ShowOnMap currently has one rule for every wall: it returns magicMapped || (room && room.EverVisited()). The only designer-facing map setting beside it is mapColor, which changes how the wall looks there but not whether it appears. So a single visit to the room is enough to give away everything built into its back wall, and nothing short of a subclass override can prevent that.

Two needs follow from this. Some features should be discovered by walking up to them, and some are scenery that has no business on the map. A plain hide-from-map boolean would serve only the second. Two booleans would allow a contradictory pairing, so I prefer one three-way choice, MapReveal, exposed as a public field next to mapColor so it can be set per wall in the inspector.

The order of the enum matters. RoomVisited comes first, so it has the value zero, and the field is initialised to it as well. Walls already placed in scenes or prefabs have no stored value for the new field and therefore land on the present rule. That branch of ShowOnMap keeps the very same expression, so an unconfigured wall gives the same answer as today for every combination of flag and room.

For the middle option something has to record that the player has been at the wall. OnMonsterMoving is the natural hook: it already means that a creature now stands here, and Creature calls it on the wall during movement. Only the player's arrival should count, so I check c.IsPlayer() first. Otherwise a rat wandering past the alcove would put it on the player's map.

I considered detecting the arrival by comparing c.specialWalls with this before the assignment. The movement code tests a specialWalls of its own just before making the call, so that reference may well point at this wall already, and the comparison could miss the arrival. Setting a flag to true is idempotent, so it does no harm if the hook runs many times while the player crosses a wide wall, and no comparison is needed.

The next question is where the fact lives. A separate reached flag would need its own entry in the save, and older saves would lack it. SerializeTo already writes magicMapped under "mapped", and what that flag means to the map is simply that the wall is known whatever the room says. I reuse it, so a reached wall is saved under the existing key and the format stays as it is. The cost is that the field's name becomes a little narrow, which a comment on the field and another at the save line make clear. The flag is set this way only under WallReached, so default walls save the same value as before.

Take a wall in a visited room with magicMapped false. Today ShowOnMap returns true, because EverVisited() is true. With RoomVisited it still returns true. With WallReached it returns false, and stays false if a monster walks past. When the player walks past, magicMapped becomes true and the next call returns true. With Never it returns false at every one of those steps.

Magic mapping needs a decision for each option. MagicMap just sets magicMapped and can stay untouched: a WallReached wall then shows, which is what a player would expect of that effect, while Never is tested before the flag is looked at and so wins over it. The flag may still be true on a Never wall, and that is harmless. If a designer later switches that wall to another option, an old save simply treats it as known.

Movement may not be the only way to end up at a wall, since a player could perhaps be placed there directly. Using the wall is proof enough of having reached it, so the base Interact also calls OnPlayerReached before showing its message. I keep that step in a protected virtual method, so subclasses that replace Interact or OnMonsterMoving without calling the base can invoke it themselves. Whether any existing subclass needs that still has to be checked before its walls are set to WallReached; the same goes for any subclass with its own ShowOnMap, which would bypass the setting. The minimap asks each wall through ShowOnMap, but I should also confirm that it asks again after the player moves, so that a newly reached wall appears promptly.

Tests should pin the default rule for all combinations of magicMapped and a visited or unvisited room. For WallReached they should cover the visited room alone, a monster arriving, the player arriving, an interaction and magic mapping, plus a save and load after the player has arrived. For Never, a visited room together with magic mapping must still give false. One more case is worth having: the player passing a RoomVisited wall must leave magicMapped false, which guards the saved value of ordinary walls.

@@ -10,13 +10,30 @@
 [Serializable]
 public class SpecialWalls : MonoBehaviour
 {
+	/// <summary>What it takes for a wall to show on the map.</summary>
+	public enum MapReveal
+	{
+		/// <summary>Its room has been visited, or it was magic mapped.</summary>
+		RoomVisited,
+		/// <summary>The player has been at the wall itself, or it was magic mapped.</summary>
+		WallReached,
+		/// <summary>It stays off the map, even when magic mapped.</summary>
+		Never
+	}
+
 	public string label;
 	public string interactText;
 	/// <summary>Shown in the interaction list; none means the wall offers no interaction.</summary>
 	public Texture interactIcon;
 	public Color mapColor = Color.white;
+	/// <summary>When the wall appears on the map; by default, as soon as its room has been visited.</summary>
+	public MapReveal mapReveal = MapReveal.RoomVisited;
 	[NonSerialized] public Room room;
 	[NonSerialized] public SpecialWallsInfo type;
+	/// <summary>
+	/// The wall is known whether or not its room was visited: by magic mapping or, with
+	/// MapReveal.WallReached, because the player has been at it.
+	/// </summary>
 	[NonSerialized] public bool magicMapped;
 
 	public virtual float Width()
@@ -34,6 +51,7 @@
 
 	public virtual IEnumerator Interact()
 	{
+		OnPlayerReached();
 		WI.DoMessage(Label(), interactText);
 		yield return WI.WaitForDialog();
 	}
@@ -54,7 +72,20 @@
 		yield break;
 	}
 
-	public virtual bool ShowOnMap() { return magicMapped || (room && room.EverVisited()); }
+	/// <summary>Whether the map shows the wall now, according to mapReveal.</summary>
+	public virtual bool ShowOnMap()
+	{
+		switch (mapReveal)
+		{
+			case MapReveal.Never:
+				return false;
+			case MapReveal.WallReached:
+				return magicMapped;
+			default:
+				return magicMapped || (room && room.EverVisited());
+		}
+	}
+
 	public virtual Color MapColor() { return mapColor; }
 	public virtual Texture MapIcon() { return type != null ? type.mapIcon : null; }
 	public virtual void MagicMap() { magicMapped = true; }
@@ -63,6 +94,16 @@
 	public virtual void OnMonsterMoving(Creature c)
 	{
 		c.specialWalls = this;
+		if (c.IsPlayer()) OnPlayerReached();
+	}
+
+	/// <summary>
+	/// The player is at this wall, by walking to it or by using it. Puts a wall that waits for
+	/// this on the map. Overrides of OnMonsterMoving or Interact that skip the base should call it.
+	/// </summary>
+	protected virtual void OnPlayerReached()
+	{
+		if (mapReveal == MapReveal.WallReached) magicMapped = true;
 	}
 
 	/// <summary>Called when its room is first filled, outside a load.</summary>
@@ -78,6 +119,7 @@
 
 	public virtual void SerializeTo(TextTree t)
 	{
+		// Also covers a wall the player has reached, see OnPlayerReached.
 		t.Add("mapped", magicMapped);
 	}
 
